A grid point carries a row and a column direction, and other parts of the program orient geometry with them. The viewport preview, however, shows only an X marker at the point. Users cannot see which way a grid point's row or column runs, whether the two are swapped, or whether they were ever set.

The preview should also show each direction that is set. The two directions must be easy to tell apart, and they should keep a readable size at any zoom level. Grid points whose vectors are unset or zero should look exactly as they do now.

The class holds three values: `Point`, `Vector_Row` and `Vector_Col`. `DrawViewportWires` draws one thing, an X marker at `Point` through `args.Pipeline.DrawPoint`, with a size of 5 times `DpiScale`, in `args.Color`. `DrawViewportMeshes` and `GetPreviewMeshes` draw nothing. Both direction vectors are carried through `Transform`, `Duplicate`, `Write` and `Read`, and `GetPlane` builds planes from them. Yet nothing in the preview ever shows them. As far as I know, the orient-to-grid-point component builds its target plane straight from `Vector_Row` or `Vector_Col`. A wrong or swapped direction therefore leads to wrongly oriented geometry, and the user has no visual way to find the cause. The header comment states the limitation outright: the preview X marker uses only the point.

What I want is a short arrow from the point along each direction vector, in the same wire-drawing pass. The row arrow and the column arrow get different colours. The obvious choice is red for the row and green for the column, because that matches the X/Y axis colours Rhino uses, and a row running along X is the usual case. The X marker keeps `args.Color`, so the selection highlight still shows on the marker.

The first design question is arrow length. The simplest option is to draw a line from `Point` to `Point + vector`. The arrow's model length would then be the vector's length. These vectors are probably unit or near-unit in most cases. In a model drawn in millimetres, a one-unit arrow is invisible, and a long vector would send an arrow across the whole grid. The X marker already avoids this by being sized in screen pixels, so I size the arrows the same way. I take the viewport's world-to-screen scale at `Point` through `RhinoViewport.GetWorldToScreenScale`. I unitize the direction and multiply it by the pixel length divided by pixels per unit. The pixel length is a constant of 30 times `DpiScale`, scaled just like the marker. The arrow head size is a constant of 8 times `DpiScale`, passed to `DrawArrow` as its screen size with the relative size set to zero, so the head stays the same on screen as well. In a perspective view the scale is taken at the point's depth, so arrows on far grid points appear as long as near ones. That suits a marker-like glyph.

Here is one example. Take a grid point at (0,0,0) with row (1,0,0), column (0,1,0), `DpiScale` 1 and a viewport showing 10 pixels per unit at that point. Today this draws only the X marker. Afterwards it also draws a red arrow from (0,0,0) to (3,0,0) and a green arrow from (0,0,0) to (0,3,0). If the row vector were (5,0,0) instead, the red arrow would be exactly the same, because only the direction is used. After zooming in to 100 pixels per unit, the arrow tips sit at 0.3 units, and on screen the arrows still look the same.

Unset vectors are an important case. All three fields start as `Unset`. When a grid point is made from a plain point, the vectors probably stay `Unset`, since only `Point` is assigned. Unset components fail `Vector3d.IsValid`, so I test `IsValid` first. I also skip vectors that are tiny under `RhinoMath.ZeroTolerance`, because unitizing a zero vector gives no direction and the arrow would collapse to a dot. If either vector fails this test, that vector simply gets no arrow, and if both fail, the point looks exactly as before. I also require `Point.IsValid` before building arrows. The existing `DrawPoint` call keeps running unconditionally as it does now, so I change nothing about how an unset point is handled by the marker.

I put the arrow construction into a small private method that returns false when there is nothing sensible to draw. That covers a missing viewport, an invalid point, an unusable direction, a failed scale query, or a non-positive scale. The method hands out the arrow as a `Line` built with the start-plus-span constructor. `DrawViewportWires` then calls it once per vector and draws only on success. This keeps the draw method short and puts every reason for skipping an arrow in one place. `out` variable declarations are already used elsewhere in the program, so inline `out Line rowArrow` fits the codebase.

The colours are stored as static readonly fields, fully qualified as `System.Drawing.Color`, rather than through a new `using System.Drawing`. That namespace also brings in a `Point` type, and this class has a field named `Point`. I would rather not invite any confusion there, even though member lookup would resolve correctly. The constants are private and the class's public surface is unchanged, so the parameter and goo wrappers keep compiling as they are.

Next, the clipping box. `ClippingBox` returns `GetBoundingBox(false)`, which is a box around the point alone. One could argue the box should grow to hold the arrows. But their model length depends on the viewport's zoom, and the clipping box is queried without any viewport. Including `Point + vector` would give a box that has nothing to do with what is drawn. The arrows are screen-sized and start at the point, like the X marker, so the point-only box serves them as well as it already serves the marker. I leave the box logic alone and extend its comment to say why the arrows need no room there. `GetBoundingBox` is probably also what the goo wrapper reports as the item's bounding box, and I don't want that to change.

Baking is deliberately left as it is. It adds only the point, and changing what ends up in a document is a different decision from improving the preview. Serialization is also untouched, because the stored keys and values must stay readable by existing files. `Transform` needs nothing new either. The arrows are recomputed from the current vectors on every redraw, so a transformed grid point immediately shows its rotated directions, and a scaling transform does not change arrow length on screen.

The header comment now says something false: that the preview X marker uses only the point. I rewrite it to say that the bounding box and baking use only the point. It also says the preview adds a screen-sized arrow for each set, non-zero direction vector.

Overlapping directions are one more edge case. If the row and column vectors are parallel, the two arrows lie on top of each other and the one drawn second wins, which is the column. That is acceptable, and it is even informative, because a grid point with parallel row and column directions is degenerate and worth noticing. If a vector points along the view direction, it collapses on screen into a short stub. That is also a correct picture of the geometry.

Testing the drawing itself needs a viewport. So the practical tests target the arrow construction given a viewport, plus the skip rules. A unit row vector and a long row vector must produce the same arrow. An `Unset` vector and a zero vector must produce no arrow. An unset point must produce no arrows. The arrow's end must lie at the pixel length divided by the viewport's pixels per unit from `Point`, in the vector's direction. A manual check in Rhino should confirm that the red and green arrows track the grid's rows and columns and keep their size while zooming.

@@ -1,7 +1,10 @@
 /*
  * Holds one grid node: a point plus row and column direction vectors. It plugs into Grasshopper's
- * preview, bake and serialization interfaces. The bounding box, the preview X marker and baking
- * use only the point. Transform, Duplicate and Write/Read carry all three values.
+ * preview, bake and serialization interfaces. The bounding box and baking use only the point.
+ * The preview draws an X marker at the point and, for each direction vector that is set and not
+ * zero, a short arrow from the point, so the row and column directions can be read in the
+ * viewport. The arrows keep a fixed size on screen. Transform, Duplicate and Write/Read carry all
+ * three values.
  */
 using System;
 using System.Linq;
@@ -30,12 +33,31 @@
         public Vector3d Vector_Row = Vector3d.Unset;
         public Vector3d Vector_Col = Vector3d.Unset;
 
+        /// <summary>
+        /// Length of the preview arrows in screen pixels, before DpiScale is applied.
+        /// </summary>
+        private const double PreviewArrowPixelLength = 30.0;
+
+        /// <summary>
+        /// Size of the preview arrow heads in screen pixels, before DpiScale is applied.
+        /// </summary>
+        private const double PreviewArrowHeadPixelSize = 8.0;
+
+        /// <summary>
+        /// The row arrow is drawn in red and the column arrow in green, following the X/Y axis
+        /// colours Rhino uses, so the two directions can be told apart at a glance.
+        /// </summary>
+        private static readonly System.Drawing.Color RowPreviewColor = System.Drawing.Color.FromArgb(200, 50, 50);
+        private static readonly System.Drawing.Color ColPreviewColor = System.Drawing.Color.FromArgb(50, 150, 50);
+
         public BoundingBox ClippingBox
         {
             get
             {
                 // The accuracy flag has no effect: every bounding-box overload comes down to a box
-                // around the point alone.
+                // around the point alone. The preview arrows are sized in screen pixels rather than
+                // model units, like the X marker, so they stay close to the point on screen and the
+                // box does not need to grow to hold them.
                 return GetBoundingBox(false);
             }
         }
@@ -107,6 +129,43 @@
         {
         }
 
+        /// <summary>
+        /// A direction vector is only previewed when it is set, finite and not zero. Vectors that
+        /// were never assigned stay Unset and fail IsValid.
+        /// </summary>
+        private static bool HasPreviewDirection(Vector3d vector)
+        {
+            return vector.IsValid && !vector.IsTiny(RhinoMath.ZeroTolerance);
+        }
+
+        /// <summary>
+        /// Builds the preview arrow for one direction vector. The arrow starts at Point, follows the
+        /// direction and is as long in model units as pixelLength screen pixels at the point's
+        /// depth, so the vector's own length does not matter. Returns false when there is nothing
+        /// sensible to draw.
+        /// </summary>
+        private bool TryGetPreviewArrow(RhinoViewport viewport, Vector3d direction, double pixelLength, out Line arrow)
+        {
+            arrow = Line.Unset;
+
+            if (viewport == null || !Point.IsValid || !HasPreviewDirection(direction))
+            {
+                return false;
+            }
+
+            if (!viewport.GetWorldToScreenScale(Point, out double pixelsPerUnit) || pixelsPerUnit <= 0.0)
+            {
+                return false;
+            }
+
+            Vector3d span = direction;
+            span.Unitize();
+            span *= pixelLength / pixelsPerUnit;
+
+            arrow = new Line(Point, span);
+            return true;
+        }
+
         public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
             // The guid stays empty and the result is false when Point is Unset.
@@ -154,6 +213,22 @@
         {
             // The marker size is 5 scaled by DpiScale, so it looks the same on high-DPI screens.
             args.Pipeline.DrawPoint(Point, PointStyle.X, args.Pipeline.DpiScale * 5f, args.Color);
+
+            // The direction arrows are scaled by DpiScale in the same way. A vector that is Unset or
+            // zero gets no arrow, so a grid point without directions still shows only its marker.
+            double dpiScale = args.Pipeline.DpiScale;
+            double arrowLength = dpiScale * PreviewArrowPixelLength;
+            double headSize = dpiScale * PreviewArrowHeadPixelSize;
+
+            if (TryGetPreviewArrow(args.Viewport, Vector_Row, arrowLength, out Line rowArrow))
+            {
+                args.Pipeline.DrawArrow(rowArrow, RowPreviewColor, headSize, 0.0);
+            }
+
+            if (TryGetPreviewArrow(args.Viewport, Vector_Col, arrowLength, out Line colArrow))
+            {
+                args.Pipeline.DrawArrow(colArrow, ColPreviewColor, headSize, 0.0);
+            }
         }
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
